If the reply to the mission 81 status query never arrives, for example because it is lost or the connection stalls briefly, the controller gives up after one ten-second wait. The popup is then silently skipped for that session even when the player is eligible. The query should be sent again a limited number of times before the controller gives up, so one lost reply does not cost the player the tutorial entry.

Today, when the "AcceptTutorialAwardComplete" pref is anything other than "Suspended", RequestMissionStatus calls QueryTutorialMissionStatus(1, new int[]{81}) once and schedules "OnQueryTimeOut" after QUERY_MISSION_TIMEOUT seconds. OnQueryTimeOut logs "Query timeout!" and goes straight to OnFailure, which destroys the controller. That single attempt is the whole budget. One dropped reply decides for the session that the popup does not show, even though nothing about the player's state was learned. The cost of asking again is one more request to the SDK, so a bounded retry is cheap.

I want the send step and the timeout bookkeeping in one place, so I move the query, its log line and the Invoke into a small SendMissionQuery method. It also increments a per-instance attempt counter. RequestMissionStatus calls it for the first attempt, and OnQueryTimeOut calls it again while the counter has not gone past QUERY_MISSION_MAX_RETRIES. Once the counter is past that limit, OnQueryTimeOut falls through to OnFailure exactly as before. I considered simply lengthening QUERY_MISSION_TIMEOUT. That does not help when a request is actually lost, because a longer wait for a reply that will never come only delays the same failure. A fresh request does help. I keep the retry count as a constant next to the timeout rather than a serialized field, so its tuning stays as it is for the timeout.

Walking through the numbers with QUERY_MISSION_MAX_RETRIES at 1: the first send makes query_attempts 1. If no reply comes, the timeout sees 1 <= 1, logs "Retrying query, attempt 2." and sends again, making the counter 2. If that also times out, 2 <= 1 is false and OnFailure runs. The worst case is now about twenty seconds before the controller ends, against ten today. When a reply arrives in time, GetMissionStatus cancels the pending "OnQueryTimeOut" as before. Nothing changes on the happy path or on the "Suspended" path, which never reaches SendMissionQuery. The "Query timeout!" log and the "Misson Status REQUEST has just sent." log keep their text. The latter now appears once per attempt.

The method name string "OnQueryTimeOut" is still used only with Invoke and CancelInvoke, now from SendMissionQuery, so the comment about renaming moves with it. One edge remains worth checking. If the first reply arrives late, just after the retry has been sent, GetMissionStatus handles it and cancels the retry's timer. That is fine. But a reply to the retry could then trigger a second GetMissionStatus call through the SDK wrapper, which probably looks the controller up with FindObjectOfType. After the first call the controller has either shown the popup or started destroying itself, so this is probably harmless in practice, but it still has to be confirmed.

A test should pin down three cases. With no reply at all, exactly two queries are sent and OnFailure runs only after the second timeout. A reply during the retry window leads to normal evaluation without a further send. A reply to the first query sends nothing more.

@@ -21,6 +21,14 @@
     /// Seconds until OnQueryTimeOut runs unless GetMissionStatus cancels it first.
     /// </summary>
     const float QUERY_MISSION_TIMEOUT = 10f;
+    /// <summary>
+    /// How many extra queries are sent after a timeout before OnQueryTimeOut gives up.
+    /// </summary>
+    const int QUERY_MISSION_MAX_RETRIES = 1;
+    /// <summary>
+    /// Number of mission status queries this controller has sent so far.
+    /// </summary>
+    int query_attempts;
 
     /// <summary>
     /// Kept so DestroyMyself can remove the popup along with this controller.
@@ -47,13 +55,19 @@
         }
         else // N/A or Done or other No-Longer-In-Use values are considered as to 'Value Not Set'
         {
-            GameManager.GetTsdkManager().QueryTutorialMissionStatus(
-                1, new int[]{81});
-            Logger.Log(LOGPREFIX + "Misson Status REQUEST has just sent.");
-            // The timer is scheduled and cancelled by the string name "OnQueryTimeOut", so
-            // renaming the method means changing both strings.
-            Invoke("OnQueryTimeOut", QUERY_MISSION_TIMEOUT);
-        }
+            SendMissionQuery();
+        }
+    }
+
+    void SendMissionQuery()
+    {
+        query_attempts++;
+        GameManager.GetTsdkManager().QueryTutorialMissionStatus(
+            1, new int[]{81});
+        Logger.Log(LOGPREFIX + "Misson Status REQUEST has just sent.");
+        // The timer is scheduled and cancelled by the string name "OnQueryTimeOut", so
+        // renaming the method means changing both strings.
+        Invoke("OnQueryTimeOut", QUERY_MISSION_TIMEOUT);
     }
 
     void SilentFail()
@@ -187,6 +201,13 @@
     void OnQueryTimeOut()
     {
         Logger.Log(LOGPREFIX + "Query timeout!");
+        if (query_attempts <= QUERY_MISSION_MAX_RETRIES)
+        {
+            Logger.Log(LOGPREFIX + String.Format(
+                "Retrying query, attempt {0}.", (query_attempts + 1).ToString()));
+            SendMissionQuery();
+            return;
+        }
         OnFailure();
     }
 
